Code that sets up an HTML column has no say in when the application's shared HTML editor opens for a row, and is not told how a save from it ended. The editor opens even for a disabled cell, although a commit there stores nothing, so text typed into it is lost.

Column owners should be able to learn which row is about to be edited and whether its cell is enabled, refuse the opening, and hear afterwards whether the save succeeded. A refused opening must leave the grid out of edit mode. Columns that do not use this must behave as today.

The cell does its editing somewhere else. When a row is edited, it resolves the row object's id through the column config, turns it into a string and hands it to ShowHtmlEditor on the application's Main object, together with the root view and the event args. On commit it asks the same Main object for the editor's current content and passes that to SaveValue. Whoever creates the column takes no part in either step.

The two steps also disagree about disabled cells. The commit condition requires c.Enabled before it reaches SaveValue, whereas the call to ShowHtmlEditor does not look at rootView.Enabled at all. A user can therefore open the editor on a disabled cell, type a paragraph and commit, and nothing is stored. Because the editor lives outside the cell, little tells that user that the text has nowhere to go.

Simply refusing to open the editor for disabled cells is tempting, but I don't want it as a fixed rule. Opening a long HTML value just to read it is a reasonable thing to do, and some columns probably depend on it. The decision belongs to the code that owns the column, so the cell should supply the facts and accept an answer. A single boolean setting would cover the disabled case only; it could not decide by row, nor report how a save went.

Two events fit that need. HtmlEditorOpening is raised just before the editor is shown and carries the row id and the enabled state of the cell. Its args derive from CancelEventArgs, the standard .NET shape for a question that can be answered with no, which is why System.ComponentModel has to be imported. HtmlEditorCommitted is raised once SaveValue has finished and carries the row id and the result. I know that PrilatixGrid.cs assigns DataCell = new PrilatixHtmlCell(); that keeps compiling, since the cell gains no constructor, and with no handler attached nothing is refused.

Take a disabled cell in a row whose id is 42. Under the present lines ShowHtmlEditor receives "42" and the editor opens; the later commit fails on c.Enabled and SaveValue is never called. With the new lines and a handler that sets Cancel whenever CellEnabled is false, the handler sees RowId "42" and CellEnabled false, and ShowHtmlEditor is not called. With no handler, Cancel keeps its default of false and the editor receives the same "42" as before.

Now take an enabled cell in that row, in edit mode, where SaveValue yields false. Today the commit returns false and only the grid machinery learns of it. Afterwards the commit still returns false, but a listener first receives RowId "42" and Saved false, so it can warn the user or keep the text somewhere. When SaveValue yields true, the listener gets Saved true and the commit returns true.

Refusing has one trap. The editor is shared, and a commit in edit mode on an enabled cell takes whatever GetHtmlEditorContent returns at that moment. If a handler refused an enabled row and the grid stayed in edit mode, a following commit could write content left over from another row into this one. So the refusal branch sets EditMode to false, which makes the commit's first condition fail, and also empties BufferedText so that no buffered text remains from the refused attempt. It still has to be checked that the grid does not turn EditMode on again after the cell's edit method is done.

The existing call relies on null-conditional access: with no application instance or no Main object, nothing is shown and the id is not even computed. I want to preserve that, and I also don't want to announce an opening that cannot happen. Reading Main into a local and leaving early when it is null does both, so the event is raised only when there is an editor to open. The commit side still passes null to SaveValue in that situation, because changing what gets stored is a separate question.

The row id is now needed in two places, so its resolution moves into a small private helper, GetRowId, which keeps the null result when GetId returns null. Handlers must expect that null, and the args say so. On the commit side the condition has to name the matched column so that the helper can use it, but it accepts exactly the same cells. The id is read after the save and only if somebody listens, because the arguments of a null-conditional Invoke are not evaluated when there is no handler.

The committed notification is limited to commits that actually reach SaveValue. A commit on a disabled cell does not clear EditMode, so reporting it might repeat the message on every further attempt, and the enabled state has already been available at opening time. If SaveValue throws, the exception leaves the method as it does now and no result is announced, which is right, since there is none. An exception from a committed handler would surface from the commit even though the value is already stored, so handlers should stay light.

Ordering matters for listeners as well. EditMode is cleared before the save starts, so a handler of the committed event already finds the grid out of edit mode unless something else has switched it back during the save. The file's opening comment describes the life cycle of the editor, so it should mention both events; the comment above the opening call needs to cover the helper and the possible refusal too.

Tests should pin the default first: with no handlers, an enabled and a disabled cell both lead to ShowHtmlEditor with the row's id. Then a refusing handler on an enabled cell should give no ShowHtmlEditor call, EditMode false, an empty BufferedText, and a following commit that never reaches SaveValue. For commits, both results of SaveValue should appear unchanged in Saved and in the return value, and a disabled cell should raise no committed event. A last case without a Main object should raise no opening event.

@@ -3,6 +3,9 @@
  * Main object rather than inside the cell. OnEdit opens that editor for the row's id, and OnCommit
  * saves the editor's current content through SaveValue. In a header grid the cell becomes a filter
  * input backed by a text area whose data type follows the column's filter settings.
+ *
+ * The owner of a column can follow the editor through two events: HtmlEditorOpening is raised
+ * before the editor is shown and can refuse it, HtmlEditorCommitted reports how a save ended.
  */
 using Prilatix;
 
@@ -10,6 +13,7 @@
 using Eto.Forms;
 
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -17,8 +21,55 @@
 
 namespace RenlaVio.Cells.Grid
 {
+    /// <summary>
+    /// Data for HtmlEditorOpening. Setting Cancel keeps the editor closed.
+    /// </summary>
+    public class HtmlEditorOpeningEventArgs : CancelEventArgs
+    {
+        public HtmlEditorOpeningEventArgs(string rowId, bool cellEnabled)
+        {
+            RowId = rowId;
+            CellEnabled = cellEnabled;
+        }
+
+        // Null when the column config returns no id for the row object.
+        public string RowId { get; }
+
+        // A commit saves nothing while the cell is disabled.
+        public bool CellEnabled { get; }
+    }
+
+    /// <summary>
+    /// Data for HtmlEditorCommitted.
+    /// </summary>
+    public class HtmlEditorCommittedEventArgs : EventArgs
+    {
+        public HtmlEditorCommittedEventArgs(string rowId, bool saved)
+        {
+            RowId = rowId;
+            Saved = saved;
+        }
+
+        // Null when the column config returns no id for the row object.
+        public string RowId { get; }
+
+        // The result of SaveValue.
+        public bool Saved { get; }
+    }
+
     public class PrilatixHtmlCell : PrilatixGridCell
     {
+        // Raised before the editor is shown for a row.
+        public event EventHandler<HtmlEditorOpeningEventArgs> HtmlEditorOpening;
+
+        // Raised after SaveValue has finished, whether or not it succeeded.
+        public event EventHandler<HtmlEditorCommittedEventArgs> HtmlEditorCommitted;
+
+        private static string GetRowId(PrilatixGridColumn gridColumn, CellEventArgs e)
+        {
+            return gridColumn.ColumnConfig.GetId(e.Object())?.ToString();
+        }
+
         protected override async Task<bool> OnCommit(CellEventArgs e)
         {
             var grid = e.Grid as PrilatixGridBase;
@@ -26,7 +77,7 @@
             if (grid != null && grid.EditMode)
             {
                 var c = GetControl(e) as CellRootView;
-                if (c != null && e.GridColumn is PrilatixGridColumn && c.Enabled)
+                if (c != null && e.GridColumn is PrilatixGridColumn gridColumn && c.Enabled)
                 {
                     // EditMode is cleared before the await. A second commit arriving while the
                     // save runs therefore fails the EditMode check and returns false instead of
@@ -34,7 +85,9 @@
                     grid.EditMode = false;
                     // The null-conditional chain hands null to SaveValue when there is no
                     // application instance or no Main object.
-                    return await SaveValue(e, PrilatixApplication.PrilatixInstance?.Main?.GetHtmlEditorContent());
+                    var saved = await SaveValue(e, PrilatixApplication.PrilatixInstance?.Main?.GetHtmlEditorContent());
+                    HtmlEditorCommitted?.Invoke(this, new HtmlEditorCommittedEventArgs(GetRowId(gridColumn, e), saved));
+                    return saved;
                 }
             }
             
@@ -112,10 +165,28 @@
                     return;
                 }
 
-                // The column config resolves the id of the row object. It is passed as a string,
-                // or as null when GetId returns null, together with the root view and the event
-                // args.
-                PrilatixApplication.PrilatixInstance?.Main?.ShowHtmlEditor(rootView, gridColumn.ColumnConfig.GetId(e.Object())?.ToString(), e);
+                // Without a Main object there is no editor, so no opening is announced either.
+                var main = PrilatixApplication.PrilatixInstance?.Main;
+                if (main == null)
+                {
+                    return;
+                }
+
+                // The id of the row object is a string, or null when GetId returns null. It goes
+                // to the handlers first and, unless one of them cancels, to the editor.
+                var rowId = GetRowId(gridColumn, e);
+                var opening = new HtmlEditorOpeningEventArgs(rowId, rootView.Enabled);
+                HtmlEditorOpening?.Invoke(this, opening);
+                if (opening.Cancel)
+                {
+                    // The editor is shared. Left in edit mode, a later commit would save whatever
+                    // content it still holds into this row.
+                    cdeskGrid.EditMode = false;
+                    cdeskGrid.BufferedText = "";
+                    return;
+                }
+
+                main.ShowHtmlEditor(rootView, rowId, e);
             }
         }
 
